An entry in a module file can only be switched off by deleting it, which loses its settings. Let an entry carry IsDisabled so that normal loading leaves it out. Tools that rewrite the file still need every entry, and files without disabled entries must save unchanged.

Load deserializes the list and returns it exactly as read, and none of the boolean fields on an entry says whether the entry is in use. So anyone who wants a module off for a while has to take its entry out and later retype the file name, assembly name, class name and flags. Commenting the entry out by hand works for reading, but the serializer does not carry comments into the list, so the entry is gone after the next save.

I put the flag on the entry and do the filtering in Load. LoadUIModule calls UIModuleParam.Load(module_file), so it gets the shorter list without having to know about the flag. The risk of filtering there is a tool that loads, changes and saves: it would silently drop the disabled entries. For that reason a second form of Load takes a bool that asks for everything, while the existing one-argument signature stays as a real method and keeps compiling for its callers.

The saved form needs care, because XmlSerializer would otherwise write a false element for every entry. Marking the field with a default value of false makes the serializer omit it, and a file that lacks the element reads back as false. The filter also has to tolerate a null item, which a nil element can produce. Load swallows every exception and returns null, so a careless dereference would turn one odd entry into the loss of the whole list.

Take a file with two entries, UIModule_GraphFB and UIModule_DynAreaFB, where the second contains IsDisabled set to true. Today the serializer ignores that unknown element and Load returns both. Afterwards Load(path) returns only UIModule_GraphFB, and Load(path, true) returns both with the flag intact. If both are disabled, the result is an empty list and not null, which the loader probably just iterates over. A test should pin down those counts, the round trip through Save, and that no IsDisabled element appears for an enabled entry.

@@ -2,9 +2,10 @@
  * Holds one module.xml entry and reads or writes whole lists of entries as XML through
  * XmlSerializer. Load swallows every exception and returns null, for example on a missing file or
  * malformed XML, while Save lets exceptions propagate. Test writes two sample entries to
- * test_module.xml in the current directory.
+ * test_module.xml in the current directory. Load(path) leaves out entries marked IsDisabled.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,8 +28,20 @@
         public bool IsGraphCompnonent;
         public bool IsMenuCompnonent;
         public bool IsUnique;
+        /// <summary>
+        /// Keeps the entry in the file but out of the result of Load(path). Written only when true.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsDisabled;
 
         public static List<UIModuleParam> Load(string path)
+        {
+            return Load(path, false);
+        }
+        /// <summary>
+        /// Pass true for includeDisabled to get every entry, e.g. when the list is saved back.
+        /// </summary>
+        public static List<UIModuleParam> Load(string path, bool includeDisabled)
         {
             List<UIModuleParam> mplist = null;
             try
@@ -37,6 +50,11 @@
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(List<UIModuleParam>));
                     mplist = (List<UIModuleParam>)xs.Deserialize(s);
+                    if (!includeDisabled)
+                    {
+                        // A nil element is read as a null item and is left in the list.
+                        mplist.RemoveAll(mp => mp != null && mp.IsDisabled);
+                    }
                     s.Dispose();
                     return mplist;
                 }
